Exit handling for the application domain drops work. Registration fails once the fixed-size exit list is full. A handler registered while the list is being run is accepted but never called. If one handler throws, the handlers before it are skipped and the list stays in place, so a second run repeats handlers that already ran. Registration and running are also unsynchronised. Every accepted handler should run exactly once, newest first, with registration limited only by memory. If handlers throw, the caller should still get the first exception, but only after the rest have run.

The exit list is a raw block of function pointers with an encoded begin and an encoded end. `_atexit_m_appdomain` writes at the end and moves it on by one, and `RunExitList` walks from the end back to the beginning, frees the block and clears both pointers. That is sound as long as the list never fills, no handler throws, no handler registers another one and only one thread is involved. None of those conditions is enforced, and each one loses or repeats work when it breaks.

The capacity is the plainest limit. The check multiplies the entry count by `sizeof(void*)` and compares it with `__exit_list_size_app_domain * 4`, so the size is counted in 4-byte slots while the entries are pointer-sized. Suppose the size is 32, which makes 128 bytes. In a 64-bit process 16 handlers fit. The seventeenth needs (16 + 1) * 8 = 136 bytes, so the method returns -1 and the handler is refused, although nothing is actually wrong with the process.

With the new code the same seventeenth registration goes through `EnsureExitListRoom`. It sees that 136 bytes are needed and 128 are there, takes the larger of 64 slots and 34 slots, and reallocates to 256 bytes. The handler is stored and the result is 0. I keep the size in 4-byte slots instead of switching it to entries, because `_initatexit_app_domain` probably fills in that field in the same unit and I do not want two meanings for one number.

I grow with `Marshal.ReAllocHGlobal` because the runner already releases the block with `Marshal.FreeHGlobal`, so the two belong to the same allocator. Replacing the raw block with a managed list is tempting, but the begin, end and size fields are internal, and the initializer has to share them with this code. Growing in place keeps those fields meaningful to anything else that reads them.

When the reallocation fails, it throws `OutOfMemoryException` and the old block remains valid. I turn that into the -1 that the method already uses for failure, and I leave begin, end and size untouched until the new block exists. The caller in the program compares the result with 0, so it keeps working. It simply sees the failure far less often.

The second fault is quieter. `RunExitList` decodes both ends once, before its loop, and works on the local copies. If a handler registers another handler during the run, `_atexit_m_appdomain` appends it after the original end and returns 0. The loop never looks there again, and the block is then freed. The registration reports success and the handler never runs.

Growth would make that worse, because a reallocation during the run can move the block and leave the local pointers dangling. So the two repairs have to come together. The runner now asks `TakeLastExitHandler` for one entry at a time. That helper decodes the current begin and end on each call, moves the end back over the entry and only then hands the function over.

Take a list holding A and B, where B registers D. Today B runs, D lands in the third position, A runs, and D is thrown away with the block. Under the new code B is removed first, so D takes the position B had. The next step finds D at the end, then A. The order is B, D, A, which is still newest first, with D counted as the newest from the moment it is registered.

The third fault is a handler that throws. With A, B and C registered and B throwing, the present loop runs C, enters B and leaves with the exception. A is never called, and begin and end still describe all three entries. `RegisterModuleUninitializer` hooks the same handler to both process exit and domain unload, so I treat a repeated run as a real possibility. A repeat would start over at C and fail at B again.

Now C, B and A are each called once, the block is released, and B's exception is raised afterwards through `ExceptionDispatchInfo`, which keeps its original stack trace. I considered swallowing exceptions, but that would hide a failure that callers receive today. An `AggregateException` would change the type they receive. Raising the first one is the closest match, and any later failure in the same run is dropped, which I accept because today those handlers might not have run at all.

Threads are the last gap. Registration reads the end, writes the entry and stores the new end without any lock, so two threads can write to the same position. I use the existing `crtLock` for registration, for taking an entry and for releasing the block. It is a monitor, so a thread that already holds it through `AcquireCrtLock` can still register. The handler itself is called outside the lock that the runner takes, so a handler that waits for another thread which is registering does not deadlock on the runner's account.

Releasing the block now also sets the size to 0. With growth, a stale size could describe a much larger block than the one a fresh initialization allocates, and that would let entries run past the end. The initializer probably sets the size itself, but 0 is safe either way, because the growth check then simply makes room. `_exit_callback` shares the runner, so `exitListSize` is cleared in the same way. The runner never calculates with it, so its unit does not matter here.

A few edge cases stay deliberate. A null entry is still accepted and skipped. An absent list still ends the run at once, and that also covers a handler that starts a nested run: the inner run drains and clears the list, and the outer one then finds begin null and stops. A handler that registers itself again every time now keeps the run going forever. That follows from honouring each registration, and I see no honest limit to put on it.

Tests should pin down four things. Registering more handlers than the initial block holds returns 0 each time, and all of them run in reverse order. A handler registered from inside another one runs next. With a throwing handler in the middle, every other handler runs once, the original exception comes out, and a second run calls nothing. Finally, registering from several threads at once loses no entry. It is also worth checking that registration after a completed run starts a fresh list.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The C++/CLI start-up state and helpers that Module1.CrtAndCamera.cs uses (module load, exit lists, the
 /// lock object, facets) and the STL list allocation helpers of Module1.Main.cs. Main does not reach
-/// the start-up part; it is kept consistent with its callers.
+/// the start-up part; it is kept consistent with its callers. An exit list calls each of its handlers
+/// once, also when one of them throws or registers another.
 /// </summary>
 internal partial class Module1 {
 	internal enum __enative_startup_state { __uninitialized, __initializing, __initialized }
@@ -33,6 +35,11 @@
 	internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 	internal static unsafe delegate*<void>* __onexitend_app_domain;
 	internal static int __exit_list_size_app_domain;
+	/// <summary>
+	/// The application-domain list size counts slots of this many bytes; the entries are pointer-sized.
+	/// </summary>
+	private const int exitListSlotBytes = 4;
+	private const int exitListMaxSlots = int.MaxValue / exitListSlotBytes;
 	private static readonly object crtLock = new object();
 
 	/// <summary>
@@ -82,55 +89,121 @@
 	}
 
 	/// <summary>
-	/// Runs the application-domain exit list, last registered first.
+	/// Runs the application-domain exit list, last registered first, and releases it.
 	/// </summary>
 	internal static unsafe void _app_exit_callback() {
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
 	internal static unsafe void _exit_callback() {
-		RunExitList(ref exitListBegin, ref exitListEnd);
-	}
-
-	private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end) {
-		if(begin == null) {
-			return;
-		}
+		RunExitList(ref exitListBegin, ref exitListEnd, ref exitListSize);
+	}
+
+	/// <summary>
+	/// Calls the handlers until the list is empty, including those registered meanwhile. The first
+	/// exception is raised again after the remaining handlers have run.
+	/// </summary>
+	private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref int size) {
+		ExceptionDispatchInfo firstFailure = null;
+		delegate*<void> function;
+		while(TakeLastExitHandler(ref begin, ref end, ref size, out function)) {
+			if(function == null) {
+				continue;
+			}
+			// Called outside the lock, so that a handler may wait for other threads.
+			try {
+				function();
+			} catch(Exception ex) {
+				if(firstFailure == null) {
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+		if(firstFailure != null) {
+			firstFailure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Removes the newest handler from the list; false when there is none, and the list is then released.
+	/// The ends are read anew each time, because a handler can append to the list or move it.
+	/// </summary>
+	private static unsafe bool TakeLastExitHandler(ref delegate*<void>* begin, ref delegate*<void>* end, ref int size, out delegate*<void> function) {
+		function = null;
+		lock(crtLock) {
+			if(begin == null) {
+				return false;
+			}
+			delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
+			delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+			if(last <= first) {
+				Marshal.FreeHGlobal(new IntPtr(first));
+				begin = null;
+				end = null;
+				size = 0;
+				return false;
+			}
+			--last;
+			function = *last;
+			end = (delegate*<void>*)_encode_pointer(last);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Makes room for one more entry, at least doubling a full list. On false the list is unchanged.
+	/// The caller holds crtLock.
+	/// </summary>
+	private static unsafe bool EnsureExitListRoom(ref delegate*<void>* begin, ref delegate*<void>* end, ref int size) {
 		delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
 		delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
-		while(last > first) {
-			--last;
-			delegate*<void> function = *last;
-			if(function != null) {
-				function();
-			}
-		}
-		Marshal.FreeHGlobal(new IntPtr(first));
-		begin = null;
-		end = null;
-	}
-
-	/// <summary>
-	/// Appends to the application-domain exit list; 0 on success, -1 when it is missing or full.
+		long used = last - first;
+		long neededBytes = (used + 1) * sizeof(void*);
+		if(neededBytes <= (long)size * exitListSlotBytes) {
+			return true;
+		}
+		long newSize = Math.Max((long)size * 2, neededBytes / exitListSlotBytes);
+		if(newSize > exitListMaxSlots) {
+			return false;
+		}
+		IntPtr block;
+		try {
+			block = Marshal.ReAllocHGlobal(new IntPtr(first), new IntPtr(newSize * exitListSlotBytes));
+		} catch(OutOfMemoryException) {
+			return false;
+		}
+		first = (delegate*<void>*)block.ToPointer();
+		begin = (delegate*<void>*)_encode_pointer(first);
+		end = (delegate*<void>*)_encode_pointer(first + used);
+		size = (int)newSize;
+		return true;
+	}
+
+	/// <summary>
+	/// Appends to the application-domain exit list, which grows when it is full; 0 on success, -1 when
+	/// it is missing or cannot grow.
 	/// </summary>
 	internal static unsafe int _atexit_m_appdomain(delegate*<void> pf) {
-		if(__onexitbegin_app_domain == null && _initatexit_app_domain() == 0) {
-			return -1;
-		}
-		if(__onexitbegin_app_domain == null) {
-			return -1;
-		}
-		delegate*<void>* first = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-		delegate*<void>* last = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
-		// The list holds __exit_list_size_app_domain 4-byte slots; entries here are pointer-sized.
-		if((last - first + 1) * sizeof(void*) > __exit_list_size_app_domain * 4) {
-			return -1;
-		}
-		*last = pf;
-		__onexitend_app_domain = (delegate*<void>*)_encode_pointer(last + 1);
-		return 0;
-	}
-
+		lock(crtLock) {
+			if(__onexitbegin_app_domain == null && _initatexit_app_domain() == 0) {
+				return -1;
+			}
+			if(__onexitbegin_app_domain == null) {
+				return -1;
+			}
+			if(!EnsureExitListRoom(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain)) {
+				return -1;
+			}
+			delegate*<void>* last = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+			*last = pf;
+			__onexitend_app_domain = (delegate*<void>*)_encode_pointer(last + 1);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Every lock id shares one lock, which also guards the exit lists; its owner may take it again.
+	/// </summary>
 	internal static void AcquireCrtLock(int nLockId) {
 		System.Threading.Monitor.Enter(crtLock);
 	}
